Saving the event is not safe against interruption. Each save truncates the one stored event file and writes it again in place, so if the app is killed or the write fails partway, that file is left empty or half written. The next load cannot read it, deletes it, and the installed event is gone until it is installed again. Saves should never leave the stored event unreadable. A load that finds a broken file should fall back to the event as it was at the previous save, and finish a save that stopped midway.

Today CommitChanges opens `AppConstants.ENTITY_EVENT_FILE` with `File.Create`, which truncates it straight away, and then serializes `CurrentEvent` into it. Between the truncation and the `Close` the only copy of the event on disk is incomplete. If `Serialize` throws, the method leaves by the exception without closing the stream and with a truncated file behind it. If the process dies in that window, the result is the same. Nothing else keeps a copy.

LoadEvent then makes the loss permanent. When `Deserialize` fails on that file, the catch closes the stream, logs the message and deletes the file. `CurrentEvent` stays as it was, which on a fresh start is null, so the listeners hear `GAME_STATUS_NOT_AVAILABLE`. Take an event named "Fest" that has been saved several times. If the app stops during the next save, the file is left at zero bytes. The next load throws while deserializing, deletes the file, and reports no event. The visitor has to scan or install the event again, even though a good copy existed one save earlier.

The fix rests on two ideas. A save should never touch the current file until the new content is complete on disk. The previous good file should be kept so a load has something to fall back to. So CommitChanges now serializes into a sibling temp file next to `ENTITY_EVENT_FILE`. Only once that stream is closed does it move the current file aside as a backup and move the temp file into its place. The stored format does not change. The main file holds exactly the same BinaryFormatter bytes at the same path, so existing installs and anything that reads that path keep working.

I also thought about simply wrapping the current write in a try/catch and rewriting on failure. That does nothing for a killed process, which is the likelier case on a phone. I considered `File.Replace`, which would do the swap in one call. I do not trust it across the platforms a Unity build runs on, so I use plain `File.Delete` and `File.Move`, which the runtime surely has. Because the swap is not one atomic step, each gap in it needs a look at what a load would find there.

If the app stops while the temp file is being written, the main file is intact and a partial temp file sits beside it. A load sees the main file, deletes the stale temp file and reads the main file as usual. If it stops after the old backup is deleted but before the main file is moved, the main file is still intact. If it stops after the main file has become the backup but before the temp file is moved in, there is no main file, and the temp file is complete because its stream was closed first. A load in that state reads the temp file and, when that works, moves it into place. That finishes the save that was interrupted.

The backup is only consulted when something that looked like event data was there and could not be read. That covers a corrupt main file, or a temp file found in place of a missing main file that fails to deserialize. I deliberately do not fall back to the backup when no main file and no temp file exist at all. Some code or test may delete the stored file on purpose to mean "no event installed". If a stale backup quietly brought that event back, it would change what such a caller gets today. A flag recording whether either file was present at the start of the load expresses this rule. When the backup loads, it is copied over the main path so the next load takes the normal route.

Reading moves into one private helper used for all three paths. It keeps the original shape: the file is opened outside the try, and on failure the stream is closed, the message logged and the file deleted. It returns null instead of assigning. LoadEvent assigns `CurrentEvent` only when something was read, so the rule that a failed load leaves the current value alone holds as before. A missing file with an event already set in memory still reports `GAME_STATUS_LOADED`, just as it does now. The status is still sent exactly once, after all the file handling, so listeners see one notification per load, as before.

On the saving side, if `Serialize` throws, the temp stream is closed, the temp file deleted and the exception rethrown. Callers still see the same exception they would have seen. The difference is that the stored event is untouched instead of truncated. Nothing is written while `CurrentEvent` is null, as before. The first save of a fresh install has no current file to keep, so no backup exists until the second save. A corrupt first file therefore still ends up with no event, which matches today.

Two examples show the difference. Take a saved "Fest", then a second save with a changed score type, interrupted by a kill while serializing. Under the current lines the file is empty. LoadEvent deletes it and reports `GAME_STATUS_NOT_AVAILABLE` with `CurrentEvent` null. Under the new lines the main file still holds the first "Fest". The partial temp file is removed, and the load reports `GAME_STATUS_LOADED` with the first save's values. In the other example the main file has been damaged some other way after two good saves. Today it is deleted and no event remains. With the change it is deleted, the backup from the previous save is read and copied back, and the listeners hear `GAME_STATUS_LOADED`.

The paths of the temp and backup files are derived from `ENTITY_EVENT_FILE` by adding a suffix. Any setting or install routine that wipes the app's data folder removes them too. The comments need mending. The class summary should mention the kept copy. The LoadEvent summary currently says only that a broken file is deleted, so it must now describe the fallback and the finishing of an interrupted save. The CommitChanges summary should say that the old file is kept until the new one is complete.

Tests should pin down the interesting states by building them on disk directly. In the first, the main file is missing and a complete temp file exists: LoadEvent should load it and the main file should exist afterwards. In the second, the main file holds garbage and a good backup exists: the load reports the backup's event and rewrites the main file. In the third, the main file is missing and so is the temp, but a backup exists: `GAME_STATUS_NOT_AVAILABLE` is still reported. After two ordinary saves, the main file should hold the newer event and the backup the older one. The existing round trip of "Fest" with score type 3 and its map through a save, a reset and a load must keep passing unchanged.

Callers need no changes. Install and the information screen call CommitChanges and get the same result on success. The event starter and the light scanner call LoadEvent and receive the same statuses, now in more cases where an event can be recovered. `Reset`, the listener methods and CheckEventStatus are untouched.

@@ -5,12 +5,24 @@
 
 /// <summary>
 /// Holds the event being played, saved with BinaryFormatter in ENTITY_EVENT_FILE, and tells its
-/// listeners when it is loaded and when the game is finished.
+/// listeners when it is loaded and when the game is finished. Each save is written beside the
+/// stored file first and the previous file is kept as a backup, so an interrupted save never
+/// leaves the event unreadable.
 /// </summary>
 public class EventManager
 {
     private static EventManager Instance;
     private List<OnEventChangeListener> EventListeners;
+
+    private static string TempPath
+    {
+        get { return AppConstants.ENTITY_EVENT_FILE + ".tmp"; }
+    }
+
+    private static string BackupPath
+    {
+        get { return AppConstants.ENTITY_EVENT_FILE + ".bak"; }
+    }
 
     private EventManager()
     {
@@ -49,43 +61,77 @@
 
     /// <summary>
     /// Reads the stored event and tells the listeners GAME_STATUS_LOADED, or
-    /// GAME_STATUS_NOT_AVAILABLE when there is none. A file that fails to deserialize is deleted.
+    /// GAME_STATUS_NOT_AVAILABLE when there is none. A file that fails to deserialize is deleted
+    /// and the copy kept by the previous save is read instead; a save that stopped before its new
+    /// file was put in place is finished first.
     /// </summary>
     public void LoadEvent()
     {
         string DataPath = AppConstants.ENTITY_EVENT_FILE;
+        Event Loaded = null;
+        bool HadData = false;
+
         if (File.Exists(DataPath))
         {
-            BinaryFormatter Formatter = new BinaryFormatter();
-            FileStream FileStream = File.Open(DataPath, FileMode.Open);
-            try
-            {
-                CurrentEvent = (Event)Formatter.Deserialize(FileStream);
-                FileStream.Close();
-            }
-            catch (System.Exception E)
-            {
-                FileStream.Close();
-                Debug.LogError(E.Message);
-                File.Delete(DataPath);
-            }
+            HadData = true;
+            // A save that stopped while writing leaves a partial new file beside an intact one.
+            if (File.Exists(TempPath))
+                File.Delete(TempPath);
+            Loaded = ReadEventFile(DataPath);
         }
+        else if (File.Exists(TempPath))
+        {
+            // A save that stopped after moving the old file aside leaves a complete new file.
+            HadData = true;
+            Loaded = ReadEventFile(TempPath);
+            if (Loaded != null)
+                File.Move(TempPath, DataPath);
+        }
+
+        if (Loaded == null && HadData && File.Exists(BackupPath))
+        {
+            Loaded = ReadEventFile(BackupPath);
+            if (Loaded != null)
+                File.Copy(BackupPath, DataPath, true);
+        }
+
+        if (Loaded != null)
+            CurrentEvent = Loaded;
 
         NotifyStatus(CurrentEvent != null ? AppConstants.GAME_STATUS_LOADED : AppConstants.GAME_STATUS_NOT_AVAILABLE);
     }
 
     /// <summary>
-    /// Saves the current event; nothing is written while there is none.
+    /// Saves the current event; nothing is written while there is none. The stored file is only
+    /// replaced once the new one is complete, and the replaced file is kept as the backup.
     /// </summary>
     public void CommitChanges()
     {
         if (CurrentEvent == null)
             return;
 
+        string DataPath = AppConstants.ENTITY_EVENT_FILE;
         BinaryFormatter Formatter = new BinaryFormatter();
-        FileStream FileStream = File.Create(AppConstants.ENTITY_EVENT_FILE);
-        Formatter.Serialize(FileStream, CurrentEvent);
-        FileStream.Close();
+        FileStream FileStream = File.Create(TempPath);
+        try
+        {
+            Formatter.Serialize(FileStream, CurrentEvent);
+            FileStream.Close();
+        }
+        catch
+        {
+            FileStream.Close();
+            File.Delete(TempPath);
+            throw;
+        }
+
+        if (File.Exists(DataPath))
+        {
+            if (File.Exists(BackupPath))
+                File.Delete(BackupPath);
+            File.Move(DataPath, BackupPath);
+        }
+        File.Move(TempPath, DataPath);
     }
 
     /// <summary>
@@ -116,4 +162,26 @@
             Listener.GameStatusChanged(GameStatus);
         }
     }
+
+    /// <summary>
+    /// Reads one stored event file; a file that fails to deserialize is deleted and null returned.
+    /// </summary>
+    private Event ReadEventFile(string FilePath)
+    {
+        BinaryFormatter Formatter = new BinaryFormatter();
+        FileStream FileStream = File.Open(FilePath, FileMode.Open);
+        try
+        {
+            Event Loaded = (Event)Formatter.Deserialize(FileStream);
+            FileStream.Close();
+            return Loaded;
+        }
+        catch (System.Exception E)
+        {
+            FileStream.Close();
+            Debug.LogError(E.Message);
+            File.Delete(FilePath);
+            return null;
+        }
+    }
 }
